Wrapping a Table inside another Table and giving the outer one an alias gives broken SQL. The declared form drops the outer alias, but the reference form names it. For example, a FROM clause says Orders while the column references say x. When the wrapped Table has no alias of its own, the outer alias should appear in the declaration. Both forms must always agree on the name.

The two render helpers disagree about a nested Table. GetResolvedDeclareValue checks `_expression is Table` first and returns the inner DeclareValue() at once, so this instance's `_alias` is never appended. GetResolvedExpressionValue checks `_alias != ""` before anything else and returns the outer alias in table qualifiers. Take new Table(new Table("Orders"), "x"). Today the declaration is Orders in the table qualifiers with no alias at all, while every reference is x in the table qualifiers. The FROM clause introduces a name that nothing uses, and the columns use a name that was never introduced. This happens with the Table(BaseExpression, alias) overload, or through the public Expression and Alias setters, when the expression is itself a Table.

Wrapping without an outer alias is a real pattern. Some statements add a caller's Table by building new Table(table) around it. That path has an empty outer alias, so it must keep rendering exactly as before, and it does under the rule below.

One simple option is to make the reference form ignore the outer alias as well. That would give consistent output, but it silently discards an alias the caller asked for. The fix I want honours the outer alias whenever the nested Table has no alias of its own. When the inner Table does carry an alias, that alias has already been emitted with AS in the inner declaration. Appending a second AS would be invalid, so in that case the inner alias wins in both forms.

The nesting can go more than one level deep. A Table with an empty alias can still wrap one that has an alias. So the check is a small recursive private helper, HasOwnAlias, which asks whether this table or any Table inside it carries an alias.

In the declared form, a nested Table with an outer alias and no inner alias takes the inner DeclareValue() as the source and then falls through to the existing code that appends the alias. Because the source comes from the inner DeclareValue(), the inner provider dispatch still applies. Under PostgreSQL an inner plain name is still lowercased, while the outer alias stays as given, as it already does for any wrapped expression. The subquery test after it must become an else-if, because a Table is also a BaseExpression and must not fall into the later branches.

In the reference form, a nested Table whose chain has its own alias is delegated to the inner ExpressionValue() before the outer-alias check. The existing alias line and the later delegation stay unchanged.

Here are the results after the change, with the MSSQL provider.
- new Table(new Table("Orders"), "x") declares Orders in table qualifiers, then a space, the AS keyword, a space, and x in alias qualifiers. References stay x in table qualifiers.
- new Table(new Table("Orders", "o"), "x") used to declare Orders AS o while referencing x. Now both forms use o.
- new Table(new Table("Orders")) renders the same as before in both forms.

Tests should pin these three cases. They should also cover a doubly nested case where only the innermost Table has an alias, which should use that alias everywhere and never produce two AS clauses.

@@ -31,16 +31,31 @@
             set { _expression = value; }
         }
 
+        /// <summary>
+        /// True when this table, or a Table nested inside it, carries an alias of its own.
+        /// </summary>
+        private bool HasOwnAlias()
+        {
+            if (_alias != "")
+                return true;
+            return _expression is Table && ((Table)_expression).HasOwnAlias();
+        }
+
         private string GetResolvedDeclareValue()
         {
             string returnValue = "";
 
-            // Returns early, so a nested Table contributes its own alias and this instance's alias
-            // is never appended.
+            // A nested Table that already carries an alias keeps it, and this instance's alias is
+            // not appended. An unaliased nested Table contributes its source, and this instance's
+            // alias is appended below, so the declared name matches the reference form.
             if (_expression is Table)
-                return ((Table)_expression).DeclareValue();
+            {
+                if (_alias == "" || ((Table)_expression).HasOwnAlias())
+                    return ((Table)_expression).DeclareValue();
+                returnValue = ((Table)_expression).DeclareValue();
+            }
             // A subquery is wrapped in parentheses, as in the reference form.
-            if (_expression is TelreVio.Statements.BaseStatement)
+            else if (_expression is TelreVio.Statements.BaseStatement)
                 returnValue = "(" + ((BaseExpression)_expression).DeclareValue() + ")";
             else if (_expression is BaseExpression)
                 returnValue = ((BaseExpression)_expression).DeclareValue();
@@ -66,6 +81,11 @@
 
         private string GetResolvedExpressionValue()
         {
+            // A nested Table that carries its own alias is referenced by that alias, because the
+            // declared form keeps it and drops this instance's alias.
+            if (_expression is Table && ((Table)_expression).HasOwnAlias())
+                return ((Table)_expression).ExpressionValue();
+
             // With an alias, only the alias is emitted, so references name the alias instead of
             // the underlying source. It is wrapped in the table qualifiers, not the alias
             // qualifiers.
